The sender and recipient lines on the DP_PDOTPR 1.02 receipt come out ragged whenever a participant lacks some details. A person without a middle name gets a space before the comma, a person without an INN gets a bare "ИНН ," fragment, and a missing participant record produces a line that starts with a comma. The caption under these lines says the INN is shown only when present. The printed lines should follow that caption and leave out absent parts cleanly. Complete company records should render exactly as they do today.

Today the sender and recipient rows in CreateInfoTicket build their text with one long concatenation. It takes the name from GetCompanyNameFromContragentInfo, then the literal ", ИНН " and the INN, then " КПП " and the KPP when the KPP is non-empty, then ", ИД ЭДО " and the Id. Only the KPP is conditional. The name, the "ИНН" label and the "ИД ЭДО" label are always written, whatever the helpers return.

The helpers fall back to empty strings by design. A null Item, a type other than PersonInfo or CompanyInfo, or a PersonInfo without PersonName all give an empty name and INN. A PersonInfo whose Inn is null gives a null INN, which concatenates as nothing. The person branch of the name helper formats "{0} {1} {2}", so a missing MiddleName leaves a trailing space. The comment there already points this out.

Here is what that looks like for concrete inputs. A person with FamilyName "Иванов", Name "Иван", no MiddleName, no Inn and Id "2AL-1" currently prints "Иванов Иван , ИНН , ИД ЭДО 2AL-1". A sender with a null Item prints ", ИНН , ИД ЭДО 2AL-1". The caption beneath the row reads "ИНН (при наличии)", so the form itself expects the INN to be optional, yet the layout shows an empty label.

The wanted behaviour is for these lines to be built from the parts that actually exist. I will add one private helper to the region for shared code. It takes the contragent record and the EDO id and collects the non-empty parts into a list: the name, then "ИНН inn" with " КПП kpp" appended when the KPP is present, then "ИД ЭДО id". It joins them with ", ". If the INN is missing but a KPP exists, which is unlikely for a company, the helper still shows "КПП kpp" as its own part rather than dropping it. The sender and recipient rows then become a single call each. This also removes the duplicated expression, which calls the KPP helper twice per row.

I considered patching each concatenation in place with more conditionals. That doubles an already repeated and hard-to-read expression, so one helper is clearly better. Collecting parts in a list and joining them handles every combination of missing pieces without special-casing the leading or trailing separator. I need List<string>, so I add a using for System.Collections.Generic. String.Join over an IEnumerable<string> is standard library.

The trailing space belongs in the name helper itself, so I fix it there too. The person branch will collect FamilyName, Name and MiddleName, skip null or whitespace parts, trim the rest, and join them with single spaces. That helper only serves AbstractContragentInfo arguments. The operator row uses the EdoOperatorInfo overload and is unaffected. The stale comment about the trailing space goes away with the old format call, and the comment above the sender row is rewritten to describe the new composition. The recipient row's comment, which says it uses the same composition and that RecipientInfo is dereferenced without a check, stays true.

After the change, the examples above give "Иванов Иван, ИД ЭДО 2AL-1" for the person without a middle name or INN, and "ИД ЭДО 2AL-1" for the null Item. A company with OrgName "ООО Ромашка", Inn "7701000000", Kpp "770101001" and Id "2AL-1" gives "ООО Ромашка, ИНН 7701000000 КПП 770101001, ИД ЭДО 2AL-1", byte for byte what it gives now. A full person name with an INN gives "Иванов Иван Иванович, ИНН 123456789012, ИД ЭДО 2AL-1", also unchanged except that no space is ever doubled.

There are a few edge cases. An empty or null Id now drops the "ИД ЭДО" part instead of printing a dangling label. The Id is required by the format, so this should rarely matter, but it is consistent with the rest. I pass the Id as a string. The existing code concatenates it directly and the class comes from XML serialization, so the Id is probably already a string; that should be confirmed when compiling. A whitespace-only name is treated as missing. SenderInfo and RecipientInfo themselves are still dereferenced without a null check, so a receipt lacking either element still throws as before. That is out of scope here.

Nothing outside these two rows changes. The operator row keeps its fixed "(ИНН …, код …)" format, because its caption does not mark the INN as optional. Constructor signatures stay as they are, so the client observer and the ticket tests construct the renderer exactly as today. The document still has the same blocks in the same order.

For tests, the ticket test suite should pin a few cases. A person without a middle name must produce no space before the comma. A person without an INN must produce no "ИНН" label. A company with INN and KPP must keep the current exact text. Checking the composed string directly would need the helper to be reachable, so the practical check is probably on the text extracted from the rendered PDF, or on the paragraph content in the MigraDoc document if the tests inspect it.

@@ -8,6 +8,7 @@
  * into name, INN and KPP strings and fall back to empty strings instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -260,14 +261,10 @@
 
 			tempRow = table.AddRow();
 			tempRow.Format.Alignment = ParagraphAlignment.Center;
-			// Builds "Name, ИНН inn КПП kpp, ИД ЭДО id". The КПП part appears only when the KPP is
-			// non-empty, and the null from the conditional concatenates as nothing, so a person
-			// gives "Name, ИНН 123, ИД ЭДО id". SenderInfo itself is not null-checked, while a
-			// null Item only leaves the name and INN empty.
-			tempRow[1].AddParagraph(GetCompanyNameFromContragentInfo(pdOtpr.Document.SenderInfo.Item)
-			    +", ИНН "+GetCompanyInnFromContragentInfo(pdOtpr.Document.SenderInfo.Item)
-			    +(!String.IsNullOrEmpty(GetCompanyKppFromContragentInfo(pdOtpr.Document.SenderInfo.Item))?" КПП "+GetCompanyKppFromContragentInfo(pdOtpr.Document.SenderInfo.Item):null)
-			    +", ИД ЭДО "+pdOtpr.Document.SenderInfo.Id);
+			// Builds "Name, ИНН inn КПП kpp, ИД ЭДО id" in the order of the caption below. Parts
+			// that are empty, such as a missing INN or KPP, are left out with their separators.
+			// SenderInfo itself is not null-checked, while a null Item leaves only the ИД ЭДО part.
+			tempRow[1].AddParagraph(GetParticipantString(pdOtpr.Document.SenderInfo.Item, pdOtpr.Document.SenderInfo.Id));
 			tempRow[1].Borders.Bottom.Visible = true;
 
 			tempRow = table.AddRow();
@@ -285,10 +282,7 @@
 			tempRow.Format.Alignment = ParagraphAlignment.Center;
 			// Uses the same composition as the sender row, applied to RecipientInfo, which is also
 			// dereferenced without a null check.
-			tempRow[1].AddParagraph(GetCompanyNameFromContragentInfo(pdOtpr.Document.RecipientInfo.Item)
-			                        +", ИНН "+GetCompanyInnFromContragentInfo(pdOtpr.Document.RecipientInfo.Item)
-			                        +(!String.IsNullOrEmpty(GetCompanyKppFromContragentInfo(pdOtpr.Document.RecipientInfo.Item))?" КПП "+GetCompanyKppFromContragentInfo(pdOtpr.Document.RecipientInfo.Item):null)
-			                        +", ИД ЭДО "+pdOtpr.Document.RecipientInfo.Id);
+			tempRow[1].AddParagraph(GetParticipantString(pdOtpr.Document.RecipientInfo.Item, pdOtpr.Document.RecipientInfo.Id));
 			tempRow[1].Borders.Bottom.Visible = true;
 
 			tempRow = table.AddRow();
@@ -373,9 +367,15 @@
 				var pInfo = (v1_02.PersonInfo)info;
 				if (pInfo.PersonName != null)
 				{
-					// Null parts format as empty, so a missing MiddleName leaves a trailing space,
-					// as in "Family Name ".
-					return String.Format("{0} {1} {2}", pInfo.PersonName.FamilyName, pInfo.PersonName.Name, pInfo.PersonName.MiddleName);
+					// Missing parts are skipped, so a person without MiddleName gives "Family Name"
+					// with no trailing space.
+					List<string> nameParts = new List<string>();
+					foreach (string part in new string[] { pInfo.PersonName.FamilyName, pInfo.PersonName.Name, pInfo.PersonName.MiddleName })
+					{
+						if (!String.IsNullOrWhiteSpace(part))
+							nameParts.Add(part.Trim());
+					}
+					return String.Join(" ", nameParts);
 				}
 			}
 			else if (info is v1_02.CompanyInfo)
@@ -441,6 +441,31 @@
 
 			return string.Empty;
 		}
+		/// <summary>
+		/// Builds the sender or recipient line in the order of its caption: name, then "ИНН inn"
+		/// with " КПП kpp" when present, then "ИД ЭДО id". Empty parts are left out together with
+		/// their ", " separators, so a null info gives only the ИД ЭДО part.
+		/// </summary>
+		private string GetParticipantString(v1_02.AbstractContragentInfo info, string edoId)
+		{
+			List<string> parts = new List<string>();
+
+			string name = GetCompanyNameFromContragentInfo(info);
+			if (!String.IsNullOrWhiteSpace(name))
+				parts.Add(name);
+
+			string inn = GetCompanyInnFromContragentInfo(info);
+			string kpp = GetCompanyKppFromContragentInfo(info);
+			if (!String.IsNullOrEmpty(inn))
+				parts.Add("ИНН " + inn + (!String.IsNullOrEmpty(kpp) ? " КПП " + kpp : null));
+			else if (!String.IsNullOrEmpty(kpp))
+				parts.Add("КПП " + kpp);
+
+			if (!String.IsNullOrEmpty(edoId))
+				parts.Add("ИД ЭДО " + edoId);
+
+			return String.Join(", ", parts);
+		}
 		#endregion
 
 	}
